The two scrollbar checks answer for any scroller at all. When a list shows items that scroll by themselves, such as a multi-line text box, a caller cannot tell the list's own scrollbar from one inside an item, and the same goes for the frame around the content. Let callers say which ScrollViewer they mean, so that only its scrollbars and its frame count and scrollers nested within it are passed over. Code that handles mouse input on a list needs that distinction. Calls that name no ScrollViewer must keep today's answers.

Both checks climb from an element towards the root and decide on the type of what they meet. IsPartsOfScrollbar returns true at the first ScrollBar, whoever owns it. IsPartsOfScrollbarSpecialparts returns false at the first ScrollContentPresenter and true at the first ScrollViewer, again without asking whose they are. With one scroller in play that is enough. With one scroller inside another, the answer describes the nearest one, and the caller has no means of saying that it meant the outer one.

Take a list whose item holds a text box with its own vertical scrollbar, and start from the thumb of that inner bar. Today IsPartsOfScrollbar gives true, exactly as it does for the thumb of the list's bar. If the caller can pass the list's ScrollViewer, the climb meets the inner ScrollBar, sees that it comes from another viewer, goes on up, finds no bar of the list and returns false. The thumb of the list's own bar still gives true with that same argument.

The frame check is wrong for such a caller in both directions. The corner between the text box's scrollbars meets the inner ScrollViewer first and gives true today, although seen from the list it is plain content. Conversely, a header row that sits in the list's frame but inside a small scroller of its own meets that scroller's ScrollContentPresenter first and gives false, although it lies outside the list's content. With the list's ScrollViewer named, the first case passes the inner viewer and ends at the list's presenter with false. The second passes the inner presenter and the inner viewer and ends at the list's viewer with true.

I want an overload of each check that takes the ScrollViewer, with the single-argument form handing over null, and null meaning any scroller. ItemsDragAndDropBehavior calls both checks with one argument, so that form has to stay and must answer as before. Under null the ownership test is always true and the viewer comparison is skipped, so each condition reduces to the bare type test that stands there now. One loop per check then serves both forms, and the two cannot drift apart. A separate pair of loops for the owned case would repeat the climb for nothing.

The real choice is how to tell whose part a ScrollBar or presenter is. Taking the nearest ScrollViewer above it would need a second climb inside the first. ScrollContentPresenter does have a ScrollOwner property, but I don't want to lean on it: when the content panel does its own scrolling, the owner is probably recorded on the panel and not on the presenter, and ScrollBar has no such property anyway. TemplatedParent fits both types. A ScrollViewer builds its bars and its presenter from its control template, so their TemplatedParent is that viewer. One small private helper can make this comparison for both checks.

The viewer itself needs a different test. A ScrollViewer is not made by its own template, so in the frame check it is compared by reference with the one asked for. I don't need to stop the climb at the owner in the scrollbar check. A bar from the owner's template lies below the owner, so going on to the root can't produce a false hit; it costs a few more steps and keeps the loop condition as it is.

Some edges follow from this. A null element still gives false, since the loop does not run. An element outside the named viewer gives false from both checks, because neither that viewer nor its parts are ever met. A free-standing ScrollBar that someone places in an item, outside any ScrollViewer template, counts when no viewer is named and does not count when one is, which matches the question being asked. The viewer itself passed as the element gives true from the frame check, as any ScrollViewer does today.

Getting hold of the viewer to pass is already practised: PageListViewModel fetches the ScrollViewer of a list box through FindVisualChild. A caller such as the drag behaviour could do likewise, but whether it should start ignoring inner scrollbars is a decision about dragging, so I leave its calls alone. The class summary should mention that the checks can be narrowed, since nobody would guess it from the method names.

A test needs a laid-out list on an STA thread, with a scrolling text box in one item, so that the templates are applied. It should pin the inner thumb as true without a viewer and false with the list's, the list's thumb as true in both forms, and the inner corner as true without and false with. A header inside its own scroller should give false without and true with. Passing null explicitly should match the single-argument call in every one of these cases.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds where an element stands in the visual tree: inside a scrollbar, in the frame of a
-    /// ScrollViewer, or as a child of a given type.
+    /// ScrollViewer, or as a child of a given type. The scrollbar and frame checks can be limited
+    /// to one ScrollViewer, so that scrollers nested within it do not count.
     /// </summary>
     public static class ElementsChecker
     {
@@ -16,9 +17,19 @@
         /// </summary>
         public static bool IsPartsOfScrollbar(DependencyObject element)
         {
+            return IsPartsOfScrollbar(element, null);
+        }
+
+        /// <summary>
+        /// True when the element is a ScrollBar of the given ScrollViewer or lies inside one.
+        /// Scrollbars that belong to anything else, such as a text box within an item, are passed
+        /// over. When owner is null, every ScrollBar counts.
+        /// </summary>
+        public static bool IsPartsOfScrollbar(DependencyObject element, ScrollViewer owner)
+        {
             for (var current = element; current != null; current = GetParent(current))
             {
-                if (current is ScrollBar)
+                if (current is ScrollBar && IsFromTemplateOf(current, owner))
                 {
                     return true;
                 }
@@ -33,13 +44,24 @@
         /// </summary>
         public static bool IsPartsOfScrollbarSpecialparts(DependencyObject element)
         {
+            return IsPartsOfScrollbarSpecialparts(element, null);
+        }
+
+        /// <summary>
+        /// True when the element belongs to the frame of the given ScrollViewer outside its content.
+        /// Other ScrollViewers met on the way up are passed over: one inside the content counts as
+        /// content, one inside the frame counts as frame. When owner is null, the nearest
+        /// ScrollViewer decides.
+        /// </summary>
+        public static bool IsPartsOfScrollbarSpecialparts(DependencyObject element, ScrollViewer owner)
+        {
             for (var current = element; current != null; current = GetParent(current))
             {
-                if (current is ScrollContentPresenter)
+                if (current is ScrollContentPresenter && IsFromTemplateOf(current, owner))
                 {
                     return false;
                 }
-                if (current is ScrollViewer)
+                if (current is ScrollViewer && (owner == null || current == owner))
                 {
                     return true;
                 }
@@ -75,6 +97,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the element was created by the template of owner, or when owner is null.
+        /// </summary>
+        private static bool IsFromTemplateOf(DependencyObject element, ScrollViewer owner)
+        {
+            if (owner == null)
+            {
+                return true;
+            }
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.TemplatedParent == owner;
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
